ResourceUtility.CreateNameIDPair treats the extract types unevenly. When given delimited data, it only understands Custom and Sequential: Integer, Text or None yields an empty list, which is then cached, so the resource stays empty. When a list is already cached, only Sequential respects the requested base ID, while Text and None return whatever IDs were stored first.

Integer data should be read as Custom is, and Text and None should be numbered from the base ID as Sequential is, on first read and from cache alike. Custom and Sequential results must not change, nor may lists already handed out be renumbered.

The overload taking an IResourceListMetaData splits its data on instance.Seperator and then switches on instance.ExtractType. Only Custom and Sequential have a case there. Integer, Text and None go to the default, nothing is put in the list, and the comment above the switch says outright that the empty list is still cached. So a declaration using one of those three modes loses its data silently, and because the list is stored under the resource name, a later read finds the empty one.

The cached branches have a related gap. Both renumber the stored list only when the extract type equals Sequential, comparing the first ID with the requested base. Text and None skip that check and receive the stored list with its stored IDs. In the overload taking a Type, a fresh read probably already numbers Text and None from baseID, which is worth confirming, and if so the same request gives different IDs depending on whether somebody else read the resource first.

Take the data "Red/Green/Blue" with '/' as separator, BaseID 1 and mode Text. Today the metadata overload returns an empty list and caches it. With Text sharing the Sequential case, it returns (1, Red), (2, Green), (3, Blue). Now suppose that list is cached and a caller asks for Text with base 5. The present condition hands back IDs 1, 2, 3; the new path hands back 5, 6, 7 in a new list, while the stored one keeps 1, 2, 3. For Integer, "Red/4/Blue/9" goes from an empty list to (4, Red) and (9, Blue), because it enters the same name-then-ID parsing as Custom.

For parsing, stacking case labels is enough: Integer joins Custom, and Text and None join Sequential. The existing bodies already do the right work, so I see no reason to write separate ones. I could instead pull the whole split-and-parse step into a method shared by both overloads, but that would touch the other overload's first-read path, which this problem does not require. The default case remains, so any other value of the enum still produces nothing.

For the cached side, the two blocks are the same logic written twice, differing only in where the resource name, the mode and the base ID come from. Widening both conditions would work, but it leaves two mode lists to keep in step, and having the modes drift apart is the very weakness here. I prefer one private helper, NumberFromBase, which receives the cached list, the mode and the base ID. Its parameters cover both overloads, and the reason for returning a new list can be explained once.

The helper has to keep the details that work now. An empty list must be returned before its first element is read, since the metadata overload can still cache one when data is null or empty. A list whose first ID already equals the base is returned as it is, as today. Custom and Integer lists return untouched, because their IDs come from the data and a base ID means nothing for them. When renumbering is needed, Select builds new pairs, so a caller holding the cached list sees no change.

One limit stays. The cache remembers a list, not the mode it was parsed with, so reading the same resource name first as Custom and then as Text gives the Custom names renumbered rather than a fresh split of the string. Sequential already behaves that way, and Text and None now match it. ResourceDataSource and ListResourceConverter both go through the metadata overload, so an instance of either that uses Integer, Text or None goes from no items to real ones. That is the visible difference being asked for; the signatures they call stay as they are.

Tests should use distinct resource names, since the cache is static. I would pin Integer, Text and None on a first read of delimited data, then Text and None read again with another base ID through both overloads. Each renumbering test should also check that the first list still has its old IDs. Companion cases should hold Custom to its stored IDs when the base changes, and an empty cached list should come back empty without throwing.

@@ -87,21 +87,7 @@
             List<NameIDPair> ret = null;
             if (NameIDPairs.ContainsKey(resourecName))
             {
-                ret = NameIDPairs[resourecName];
-                // In sequential mode a cached list is handed back renumbered to start at baseID, for
-                // example baseID 5 over three items gives 5, 6, 7, as a new list, so earlier
-                // callers holding the cached list keep their IDs.
-                if (extractType == ExtractType.Sequential && ret.Count > 0)
-                {
-                    // The other overload caches empty lists, so Count is checked before ret[0]
-                    // is read.
-                    NameIDPair firstN = ret[0];
-                    if (firstN.ID != baseID)
-                    {
-                        int current = baseID;
-                        ret = ret.Select(nn => new NameIDPair(current++, nn.Name)).ToList();
-                    }
-                }
+                ret = NumberFromBase(NameIDPairs[resourecName], extractType, baseID);
             }
             else
             {
@@ -184,27 +170,19 @@
             List<NameIDPair> ret = null;
             if (NameIDPairs.ContainsKey(instance.ResourceName))
             {
-                ret = NameIDPairs[instance.ResourceName];
-                if (instance.ExtractType == ExtractType.Sequential && ret.Count > 0)
-                {
-                    NameIDPair firstN = ret[0];
-                    if (firstN.ID != instance.BaseID)
-                    {
-                        int current = instance.BaseID;
-                        ret = ret.Select(nn => new NameIDPair(current++, nn.Name)).ToList();
-                    }
-                }
+                ret = NumberFromBase(NameIDPairs[instance.ResourceName], instance.ExtractType, instance.BaseID);
             }
             else
             {
                 ret = new List<NameIDPair>(); if (!string.IsNullOrEmpty(data))
                 {
                     string[] vals = data.Split(instance.Seperator);
-                    // Only Custom and Sequential are parsed here; any other ExtractType leaves the
-                    // list empty, and that empty list is still cached below.
+                    // Integer is parsed like Custom, and Text and None are numbered from BaseID like
+                    // Sequential.
                     switch (instance.ExtractType)
                     {
                         case ExtractType.Custom:
+                        case ExtractType.Integer:
                             #region Custom
                             bool isName = true;
                             string n = null;
@@ -224,6 +202,8 @@
                             #endregion
                             break;
                         case ExtractType.Sequential:
+                        case ExtractType.Text:
+                        case ExtractType.None:
                             #region Sequential
                             int id = instance.BaseID;
                             foreach (string item in vals)
@@ -255,6 +235,21 @@
             #endregion
         }
         /// <summary>
+        /// Prepares a cached list for the requested mode. For Sequential, Text and None it is
+        /// renumbered to start at baseID, for example baseID 5 over three items gives 5, 6, 7, as a
+        /// new list, so earlier callers holding the cached list keep their IDs. Custom and Integer
+        /// lists, and empty ones, come back as stored.
+        /// </summary>
+        private static List<NameIDPair> NumberFromBase(List<NameIDPair> cached, ExtractType extractType, int baseID)
+        {
+            bool numbered = extractType == ExtractType.Sequential || extractType == ExtractType.Text
+                || extractType == ExtractType.None;
+            if (!numbered || cached.Count == 0 || cached[0].ID == baseID)
+                return cached;
+            int current = baseID;
+            return cached.Select(nn => new NameIDPair(current++, nn.Name)).ToList();
+        }
+        /// <summary>
         /// Returns the cached list itself, or a fresh empty list that is not added to the cache.
         /// </summary>
         public static List<NameIDPair> RetrieveNameIDPair(string name)
